Scenes.Build says nothing about what it does. If a scene name is misspelt, or simply not one it knows, it quietly builds nothing for that scene. A test or the host then fails much later on a missing object, far from the cause. There is also no way to see, while debugging a scene, what the build made.

An unknown scene name should always produce a warning. There should also be an opt-in switch, `Scenes.Trace`, that prints a short summary of each part of the build: whether the lasting objects were made, how many sounds, pages, bikes and barrels. With the switch off, nothing but warnings should change.

Build does two things in order. It first makes the lasting objects whenever `AdManager.instance` is false. Then it switches on the scene name to one of four branches. The switch has no default branch, so any other name falls through and Build returns normally. A call like Build("Menu2") after the first load makes nothing at all, and on the first load it makes only Sound_Manager and AdManager. The comment at the top of the file calls this intended ("an unknown name adds nothing more"). I keep that behaviour: no exception, nothing extra made. The silence, though, is the weak spot. The caller gets no hint, and the scripts that later look for a MenuHandler or a GameManager fail without pointing back at the name.

I see two separate needs. An unknown name is almost always a mistake, so its warning should print unconditionally. It goes to standard error, where it does not mix with whatever a host or test prints on standard output. The per-part summary is only useful while debugging, so it sits behind a public static bool, `Trace`, which is off by default. Tests already set `Engine.SceneBuilder = Scenes.Build`, so a test that wants the trace can set `Scenes.Trace = true` beside it. Both messages carry a "[Scenes]" prefix so they are easy to find in mixed output.

For the output I use `System.Console` rather than a logging call from the engine namespace. Console is certain to exist, while I would have to check that the engine stand-in offers a Debug class. This requires adding `using System;`. The file refers to no type named Object or Random, so the new import creates no ambiguity with UnityEngine. Two small private helpers, Log and Warn, keep the prefix and the switch check in one place. That keeps the call sites one line each.

In Build, I first read the AdManager check into a local. One trace line can then say whether the lasting objects are being made or kept, and the `if` uses the same value, so the check runs once. The existing comment about why instance is false on the first load stays true. The Loading case gets its own trace line, because it builds inline rather than through a builder method. The new default branch calls Warn with the scene name in quotes, so a stray space or a case slip shows up.

BuildLasting gains a counter in the field loop. The loop is driven by reflection over Sound_Manager's declared public fields, so the number of sounds is not written anywhere in this code. The comment says ten, which is probably what the count reports today. If the class ever lost its public fields, the loop would silently make an empty Sound_Manager, so a count of zero raises a warning. I considered checking each field's type before SetValue. A non-GameObject field would throw there, but turning that throw into a warning would change behaviour, so I leave it.

BuildMenu's comment states that each page ID equals its array index. I turn that into a check: a warning names any page whose ID differs from its position. Today all five match, so nothing prints, but a later reorder would be caught at build time. The trace line then reports the page count.

BuildBikeSelection relies on a layout where three labels serve four unlock buttons and there are three costs for four bikes. The trace line reports bikes, costs and watch labels from the arrays themselves, giving 4, 3 and 3 today. A warning fires if the label array is not one shorter than the bike array, since the loop writes label i into slot i - 1 and would otherwise throw or leave gaps.

BuildLevel's page IDs are deliberately sparse: 1 is absent. The trace therefore lists them joined with commas, giving "0,2,3,4,5", using Array.ConvertAll and string.Join from System. The same line gives the barrel count from `barrels.allBarrels.Length`, which is 3. The two save points are named literally earlier in the method, so the message states 2 for them.

Take Build("Menu") on the first load with Trace off. Today it prints nothing, and afterwards it still prints nothing: no warnings fire, because the IDs match and the sound count is probably ten. With Trace on, it prints "[Scenes] Build 'Menu', lasting objects first", then "[Scenes] lasting: Sound_Manager with 10 sounds, AdManager", then "[Scenes] menu: 5 pages". Build("Menu2") after a load today returns silently. Afterwards it writes "[Scenes] warning: unknown scene 'Menu2'; nothing scene specific was built" to standard error and builds exactly what it built before.

A test should pin down three things. The unknown-scene warning appears on standard error for a bad name even with Trace off. Standard output stays empty for valid scenes with Trace off. With Trace on, FinalScene reports "pages 0,2,3,4,5". Callers see no other change: no object, name, position or field value differs.

@@ -5,6 +5,7 @@
  * Add and Label put one component on a new object, and Page and Tween build animated pages.
  * Everything is made while Engine.Load has loading on, so no script wakes until the build returns.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,19 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// When set, Build writes a line per part it makes to standard output; warnings go to
+	/// standard error whether or not it is set.
+	/// </summary>
+	public static bool Trace;
+
 	public static void Build(string scene)
 	{
 		// AdManager sets instance in its own Awake, which runs only after this build, so it is
 		// false on the first load and again after Engine.Reset destroys the kept objects.
-		if(!AdManager.instance)
+		bool lasting = !AdManager.instance;
+		Log("Build '" + scene + "', lasting objects " + (lasting ? "first" : "kept"));
+		if(lasting)
 		{
 			BuildLasting();
 		}
@@ -32,12 +41,28 @@
 				break;
 			case "Loading":
 				Add<LoadingManager>("LoadingManager");
+				Log("loading: LoadingManager");
 				break;
 			case "FinalScene":
 			case "FinalScene_Night":
 				BuildLevel();
 				break;
-		}
+			default:
+				// Only the lasting objects, if any, were made; a misspelt scene name lands here.
+				Warn("unknown scene '" + scene + "'; nothing scene specific was built");
+				break;
+		}
+	}
+
+	static void Log(string message)
+	{
+		if(Trace)
+			Console.WriteLine("[Scenes] " + message);
+	}
+
+	static void Warn(string message)
+	{
+		Console.Error.WriteLine("[Scenes] warning: " + message);
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -113,13 +138,18 @@
 		Sound_Manager sounds = Add<Sound_Manager>("Sound_Manager");
 		// DeclaredOnly limits this to Sound_Manager's own public fields; each gets a child object
 		// named after the field, so adding a field adds a sound.
+		int count = 0;
 		foreach(FieldInfo field in typeof(Sound_Manager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
 			// The field holds the GameObject, so callers reach the sound with
 			// GetComponent<AudioSource>().
 			field.SetValue(sounds, Add<AudioSource>(field.Name, sounds.gameObject).gameObject);
-		}
+			count++;
+		}
+		if(count == 0)
+			Warn("Sound_Manager declares no public fields, so no sounds were made");
 		Add<AdManager>("AdManager").ms_MoreGamesURL = "https://example.com/more-games";
+		Log("lasting: Sound_Manager with " + count + " sounds, AdManager");
 	}
 
 	static void BuildMenu()
@@ -168,6 +198,13 @@
 		menu.mg_Particle = Make("Particles");
 		menu.mg_Particle.SetActive(false);
 		menu.mg_SettingsPage = settings;
+
+		for(int i = 0; i < pages._UIObject.Length; i++)
+		{
+			if(pages._UIObject[i].mi_PageID != i)
+				Warn("menu page " + pages._UIObject[i].mg_Object.name + " has ID " + pages._UIObject[i].mi_PageID + " at index " + i);
+		}
+		Log("menu: " + pages._UIObject.Length + " pages");
 	}
 
 	static void BuildBikeSelection()
@@ -211,6 +248,10 @@
 		BikeEntry entry = Add<BikeEntry>("BikeEntry");
 		entry.mg_BikeParent = Make("GarageBikes");
 		entry.mg_Cam = Make("GarageCamera", null, -0.837f, 0.95f, -3.521f);
+
+		if(handler.Text_UpgradeVideoCount.Length != handler.mg_Bikes.Length - 1)
+			Warn(handler.Text_UpgradeVideoCount.Length + " watch labels for " + handler.mg_Bikes.Length + " bikes");
+		Log("bike selection: " + handler.mg_Bikes.Length + " bikes, " + handler.mi_BikeCost.Length + " costs, " + handler.Text_UpgradeVideoCount.Length + " watch labels");
 	}
 
 	static void BuildLevel()
@@ -272,5 +313,9 @@
 		road._mat = new Material { name = "RoadMaterial" };
 		road.xAxis = true;
 		road.scrollSpeed = 0.5f;
+
+		// The IDs are sparse, so list them rather than count them.
+		string ids = string.Join(",", Array.ConvertAll(ui._UIObject, page => page.mi_PageID.ToString()));
+		Log("level: pages " + ids + ", 2 save points, " + barrels.allBarrels.Length + " barrels");
 	}
 }
